After the firewall comparison runs, a caller learns only that some changes are needed, or that some input is questionable. It cannot tell which requested processes, ports or ICMP settings the firewall already allows, which are still outstanding, or which of the three lists is the questionable one. An installer or support screen therefore has nothing useful to show. Make this available for each list once the comparison has run, with entries given as the input document writes them. The existing flags, the return value and the resulting changes document must stay as they are.

The comparison walks three kinds of exception and takes an entry out of the document as soon as the firewall turns out to allow it. At that moment the code knows exactly which process, port or ICMP command is satisfied, and it lets that knowledge go: the node is detached through RemoveChild and nothing else is kept. What survives is the reduced document and two booleans, m_bChangesExist and m_bQuestionableInput.

Both booleans cover all three lists together. In ChangesExist, one remaining exception in any list sets m_bChangesExist, and any list that reaches the last branch sets m_bQuestionableInput. The loop index i says which list is being judged, but it is gone when the loop ends. Someone told that the input is questionable still has to open the document and look at every list.

The one caller I know of, in Director, runs FormFile and then copies bChangesExist, bQuestionableInput and ChangesFile into its own fields. It must keep compiling and get the same values, so whatever I do has to be purely additional: new read-only properties beside the existing ones, no altered signature, and no altered meaning for either flag.

A port example shows the gap. Suppose the input asks for port 135 with type TCP and port 5000 with type UDP, and the firewall has the first open and enabled but the second listed and disabled. Today the test on openPort.Enabled passes only for the first, so its node is detached; the second stays and m_bChangesExist becomes true. The caller sees true and a document holding one port. That 135 was ever requested, and found to be satisfied, is not reported anywhere.

With the new lines the same input also gives a port outcome whose AlreadyAllowed holds "135/TCP" and whose Pending holds "5000/UDP", with Questionable false. The flag and the document come out exactly as before. A screen can now say that one of two ports needs opening and name it, which is the information an installer actually wants to show.

I considered plain counts per list, which would be smaller. Counts answer how many but not which, and a support person needs the which. I also considered returning the detached XmlNode objects. That would hand out live pieces of a document which the class is still reducing, and each caller would have to know the attribute names. Strings are simple, safe to display, and enough for the purpose.

Another route is for the caller to keep a copy of the input and compare it with ChangesFile afterwards. The constructor takes the document itself, and the removals act on it, so a caller would have to clone before construction and then repeat the matching logic. The information already exists at the point of removal, so capturing it there is cheaper and cannot drift from what the comparison decided.

The three lists need the same treatment, so I use one small class, ExceptionListOutcome, with one instance per list. Each instance knows its list name and the attributes that identify an entry: pathName for processes, portNumber and portType for ports, command for ICMP. These have to match the names the comparisons read, and that is worth checking when reviewing. Keeping the formatting inside the class means allowed and pending entries are always written the same way.

Entries are described from the node rather than from local variables in the comparison. A local may have been adjusted on its way to the firewall lookup, whereas the person reading the result knows the text in the input document. The price is that a portType value appears as written, even if the comparison interprets it more loosely. I accept that, because showing the real input helps someone spot a mistyped value.

Order matters at the removal. The comment beside the process removal says that RemoveChild throws when the node is not a direct child of its list. I therefore record the entry after the removal, not before. If the removal throws, the entry is not claimed as handled, and AlreadyAllowed always means that the entry has really left the document. The detached node still carries its attributes, so describing it afterwards is safe.

Pending is filled in ChangesExist, in the same branch that sets m_bChangesExist. That makes it describe what remains in the document, not a second opinion about the firewall. If a comparison stops early because of a bad entry, entries it never reached are still in the document and so appear as pending. That is the honest reading: they have not been confirmed as allowed. The comment on the property says so, to keep a reader from taking Pending as proof that the firewall lacks them.

Malformed entries need care here. An entry without one of its attributes can still sit in the document when pending entries are collected, and I do not want the new reporting to introduce an exception there. So a missing attribute is rendered as an empty string. A port entry with portNumber 135 and no portType comes out as "135/", which also makes the defect visible. An ICMP entry without a command gives an empty string.

Running FormFile twice on one instance is unusual but possible. Pending and Questionable are cleared at the top of each pass through the loop, before the lookup of the list, so that a list which has since disappeared from the document does not keep stale entries. AlreadyAllowed is not cleared: a satisfied node is gone from the document, so a second run cannot find it again, and clearing would lose the answer. The two overall flags keep their present behaviour, including the documented one that m_bChangesExist never goes back to false.

A test should pin the port example above, checking both collections together with bChangesExist. It should also cover a list holding only a comment, where just that list's Questionable is true and the overall flag still agrees; an entry lacking portType, where reporting does not throw; and a second run, where pending entries are not doubled. Since the firewall wrapper is probably tied to the real machine, the document-only cases are the easiest to cover first. The collections are exposed through AsReadOnly, so a caller cannot disturb the record, and a test can confirm that as well.

@@ -8,12 +8,115 @@
  * rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using NetFwPublicTypeLib;
 
 namespace SolviTo.WFCU
 {
+    /// <summary>
+    /// What the comparison found for one exception list of the input file. Entries are given as
+    /// the input file writes them; an entry with several attributes joins them with "/".
+    /// </summary>
+    public class ExceptionListOutcome
+    {
+        private readonly string m_sListName;
+        // Attributes that together identify one entry of the list.
+        private readonly string[] m_AttributeNames;
+        private readonly List<string> m_AlreadyAllowed = new List<string>();
+        private readonly List<string> m_Pending = new List<string>();
+        private bool m_bQuestionable = false;
+
+        internal ExceptionListOutcome(string sListName, params string[] attributeNames)
+        {
+            m_sListName = sListName;
+            m_AttributeNames = attributeNames;
+        }
+
+        public string ListName
+        {
+            get
+            {
+                return m_sListName;
+            }
+        }
+
+        /// <summary>
+        /// Entries removed from the file because the firewall already allows them
+        /// </summary>
+        public IList<string> AlreadyAllowed
+        {
+            get
+            {
+                return m_AlreadyAllowed.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Entries still in the file after the comparison. If the comparison failed, this
+        /// includes entries that were never checked.
+        /// </summary>
+        public IList<string> Pending
+        {
+            get
+            {
+                return m_Pending.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True if the list has content but no exception of the expected kind
+        /// </summary>
+        public bool Questionable
+        {
+            get
+            {
+                return m_bQuestionable;
+            }
+        }
+
+        internal void AddAllowed(XmlNode exceptionNode)
+        {
+            m_AlreadyAllowed.Add(DescribeEntry(exceptionNode));
+        }
+
+        internal void AddPending(XmlNodeList exceptionNodes)
+        {
+            foreach (XmlNode exceptionNode in exceptionNodes)
+            {
+                m_Pending.Add(DescribeEntry(exceptionNode));
+            }
+        }
+
+        internal void MarkQuestionable()
+        {
+            m_bQuestionable = true;
+        }
+
+        /// <summary>
+        /// Forgets what was read from the remaining file. Allowed entries are kept, because their
+        /// nodes are gone from the file and cannot be found again.
+        /// </summary>
+        internal void ResetRemaining()
+        {
+            m_Pending.Clear();
+            m_bQuestionable = false;
+        }
+
+        private string DescribeEntry(XmlNode exceptionNode)
+        {
+            string[] values = new string[m_AttributeNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A malformed entry can still be in the file, so a missing attribute is left empty.
+                XmlNode attribute = exceptionNode.Attributes.GetNamedItem(m_AttributeNames[i]);
+                values[i] = (attribute == null) ? "" : attribute.Value;
+            }
+            return String.Join("/", values);
+        }
+    }
+
     public class FormChangesFile
     {
         /// <summary>
@@ -31,6 +134,9 @@
         /// element of the expected kind.
         /// </summary>
         private bool m_bQuestionableInput = false;
+        private ExceptionListOutcome m_ProcessOutcome = new ExceptionListOutcome("ProcessExceptionList", "pathName");
+        private ExceptionListOutcome m_PortOutcome = new ExceptionListOutcome("PortExceptionList", "portNumber", "portType");
+        private ExceptionListOutcome m_IcmpOutcome = new ExceptionListOutcome("ICMPExceptionList", "command");
 
         public FormChangesFile(XmlDocument MasterFile)
         {
@@ -64,6 +170,39 @@
             get
             {
                 return m_bQuestionableInput;
+            }
+        }
+
+        /// <summary>
+        /// Result for the process exceptions, filled by FormFile
+        /// </summary>
+        public ExceptionListOutcome ProcessOutcome
+        {
+            get
+            {
+                return m_ProcessOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Result for the port exceptions, filled by FormFile
+        /// </summary>
+        public ExceptionListOutcome PortOutcome
+        {
+            get
+            {
+                return m_PortOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Result for the ICMP exceptions, filled by FormFile
+        /// </summary>
+        public ExceptionListOutcome IcmpOutcome
+        {
+            get
+            {
+                return m_IcmpOutcome;
             }
         }
 
@@ -156,6 +295,7 @@
                             // If the node is not a direct child of ProcessExceptionList,
                             // RemoveChild throws and the whole comparison reports failure.
                             m_ChangesFile.SelectSingleNode(WFCUHelpers.PrependNamespacePrefix("ProcessExceptionList"), m_nsmgrChanges).RemoveChild(appNode);
+                            m_ProcessOutcome.AddAllowed(appNode);
                         }
                     }
                 }
@@ -210,6 +350,7 @@
                         if (openPort != null && openPort.Enabled)
                         {
                             m_ChangesFile.SelectSingleNode(WFCUHelpers.PrependNamespacePrefix("PortExceptionList"), m_nsmgrChanges).RemoveChild(portNode);
+                            m_PortOutcome.AddAllowed(portNode);
                         }
                     }
                 }
@@ -258,6 +399,7 @@
                             if (bIcmpValue)
                             {
                                 m_ChangesFile.SelectSingleNode(WFCUHelpers.PrependNamespacePrefix("ICMPExceptionList"), m_nsmgrChanges).RemoveChild(icmpNode);
+                                m_IcmpOutcome.AddAllowed(icmpNode);
                             }
                         }
                     }
@@ -311,8 +453,13 @@
                            WFCUHelpers.PrependNamespacePrefix("PortException"),
                            WFCUHelpers.PrependNamespacePrefix("ICMPException")};
 
+            // Parallel to the two arrays above.
+            ExceptionListOutcome[] outcomes = new ExceptionListOutcome[] {m_ProcessOutcome, m_PortOutcome, m_IcmpOutcome};
+
             for (int i = 0; i < masterNodeExceptions.Length; i++)
             {
+                outcomes[i].ResetRemaining();
+
                 // A list that is absent from the document is skipped and changes neither flag.
                 XmlNode masterNodeValid = m_MasterFile.SelectSingleNode(
                     masterNodeExceptions[i], m_nsmgrMaster);
@@ -334,10 +481,12 @@
                         // One remaining exception in any list is enough to report changes, and the
                         // flag is never cleared back to false.
                         m_bChangesExist = true;
+                        outcomes[i].AddPending(masterNodeValid.SelectNodes(exceptions[i], m_nsmgrMaster));
                     }
                     else
                     {
                         m_bQuestionableInput = true;
+                        outcomes[i].MarkQuestionable();
                     }
                 }
             }
